When the event modules configuration has two entries with the same name, both modules are initialised and both keep their handlers attached, though only the later one is recorded under that name. Overriding a module by repeating its name therefore makes the old and new handlers both run for every event.

The last entry for a name should be the only one in effect. A replaced entry should not be loaded at all, even if its type is broken. Remaining modules should keep their configuration order, and an entry without a name should fail before any module is initialised.

The loader in Instance() walks the child nodes of the modules section and, for each "add" element, resolves the type, creates the module, calls Init on it and only then stores it in the modules dictionary under its name attribute. The name is the last thing the loop looks at. By the time a repeated name could be noticed, the earlier module has long since run Init, and Init is where modules subscribe to the manager's events.

The store itself is an indexer assignment, so a second entry with the same name silently overwrites the first. That reads like an override: the later registration takes the name. But the overwrite only touches the dictionary. The handlers live in the Events list, which combines delegates per key and knows nothing about module names. The comment on the modules field even admits that the first module's handlers stay attached, so the two structures disagree about which modules are active.

A concrete case makes this plain. Suppose the section holds an entry named Activity with type X, followed by another entry named Activity with type Y, and both types subscribe to AfterEventChange. Under the present lines X is created and initialised, then Y is created and initialised, and the dictionary ends up with one entry pointing at Y. When the manager raises AfterEventChange, X's handler runs and then Y's. Under the new lines only Y is created, only Y is initialised, and only Y's handler runs.

This matters because the handlers have effects. I know that DisposeActivityForEvent subscribes to the After events for threads, posts, members, photos and photo comments, and that the formatting modules subscribe to the Before events. Replacing the first with a customised variant probably records each activity twice, and replacing a formatting module probably runs two formatters over the same text. Whether a double run is visible depends on those modules, which I still have to check, but the manager should not put them in that position.

The cure is to decide which entries count before anything is created. I want one pass over the section that only reads names and picks the surviving nodes, and a second pass that creates and initialises them. SelectModuleNodes does the first, LoadModules does the second, and CreateModule holds the type lookup and instantiation with its two existing error messages. Instance() then keeps only the locking, the null check on the section and the publication of the finished manager.

I considered leaving the loop as it is and detaching the earlier module's handlers when its name comes up again. The manager does not know which delegates a module attached, because Init simply receives the manager and subscribes as it likes. I would have to record the current module in every add accessor, or require some kind of teardown from each IEventModule. Both are much larger than the problem, and neither undoes other side effects that Init may have had. Never running Init for a replaced entry avoids the question.

Throwing on a duplicate name is the other obvious option. It would be strict, but a site whose configuration repeats a name starts today, and it would stop starting. The indexer assignment also already says that the later entry wins, whereas a call to Add would have said that duplicates are errors. Making the handlers agree with the dictionary is the compatible reading, and it makes overriding by name actually useful.

Order needs some care, since handlers run in the order they subscribed. Take entries A, B and then a second A. Today the subscriptions happen as first A, B, second A. If I put the replacement into the slot of the entry it replaces, the second A would suddenly run before B, which it does not do now. So the selection removes the earlier node and appends the later one at the end, giving B and then the second A. Surviving modules keep exactly the relative order they have today.

The removal goes through a list of nodes plus a dictionary from name to the node currently selected for it. List.Remove finds the node by equality, which for XmlNode is object identity, so two entries with identical attributes are still told apart and the right one is dropped. A third entry with the same name works too: the dictionary always points at the most recent node, so each repetition removes its immediate predecessor. The linear search is irrelevant for a section read once at startup.

Name comparison stays as it is now. The new lookup uses the default string comparer, the same as the modules dictionary, so names that differ only in case remain separate modules. Two entries with different names and the same type also both load, as they do today; that may be a configuration mistake, but it is not a repeated name, and the manager has no basis for guessing.

Error behaviour shifts in two ways. A replaced entry is never passed to CreateModule, so a type that no longer resolves, or that does not implement IEventModule, no longer blocks startup once a later entry overrides it. I think that is right, because replacing a broken module is one of the best reasons to override it. An entry that survives still fails with the same messages as before, and a missing type attribute on it still ends in a NullReferenceException.

The other shift concerns the name attribute. Today an entry without one has its module created and initialised, and only then does reading the attribute throw a NullReferenceException. Because selection reads every name first, the same exception now comes before any module has been created. That is an improvement in its own right: no module performs its Init work for a manager that is about to be thrown away over a missing name. Failures in type resolution or in Init itself can still happen partway through, since creation and initialisation stay paired for each module, and the manager is still published only after loading has finished.

The descriptions have to follow the behaviour. The header says each configured module is created, and the field comment documents the leftover handlers as a known quirk; both become false. The class summary should say that the last registration of a name wins, and the note on the handler list is a good place to say that a replaced entry never subscribes, since that is what someone tracing handler order will want to know. The public events and the manager's Execute methods are not involved, so callers that raise events need no adjustment.

A test should configure small recording modules and check what was initialised and which handlers fired. The essential cases are a repeated name, where the first module must see no constructor call and no Init; the A, B, A arrangement, where B must run before the second A; a replaced entry with an unresolvable type, which must load cleanly; and an entry without a name placed after a valid one, where the valid module must not have been initialised. Because the instance is static, such tests probably need a fresh process or application domain per configuration, so the setup takes more thought than the assertions.

@@ -1,6 +1,7 @@
 /*
  * Holds the event application's handler lists and the modules that subscribe to them. On the first
- * Instance() call, it reads the DalroNia/EventModules section and creates each configured module.
+ * Instance() call, it reads the DalroNia/EventModules section and creates one module for each
+ * configured name. When a name is repeated, only its last entry is loaded.
  * Each module gets Init(manager, element) so it can attach its handlers before the manager is
  * published. Each public event stores its handlers in one EventHandlerList under a private key
  * object. The matching Execute method looks up that key and calls the combined handler with a new
@@ -17,7 +18,8 @@
 namespace DalroNia.Event
 {
     /// <summary>
-    /// 活动事件管理器：加载 PRIBENIX.config 中 DalroNia/EventModules 注册的模块，并引发活动的事件
+    /// 活动事件管理器：加载 PRIBENIX.config 中 DalroNia/EventModules 注册的模块，并引发活动的事件。
+    /// 同名模块以最后注册的为准，之前的同名注册不会被加载
     /// </summary>
     public class EventEventManager
     {
@@ -30,12 +32,13 @@
 
         /// <summary>
         /// Holds one multicast delegate per key. AddHandler combines handlers, so they run in the
-        /// order they subscribed.
+        /// order they subscribed. Modules subscribe in configuration order, and an entry replaced
+        /// by a later one of the same name never subscribes at all.
         /// </summary>
         private readonly EventHandlerList Events = new EventHandlerList();
         /// <summary>
-        /// Keyed by each module's name attribute. A second module with the same name replaces the
-        /// first entry, but the first module's Init has already run, so its handlers stay attached.
+        /// Keyed by each module's name attribute. Repeated names are settled before any module is
+        /// created, so every module whose Init has attached handlers is also listed here.
         /// </summary>
         private readonly Dictionary<string, IEventModule> modules = new Dictionary<string, IEventModule>();
 
@@ -84,39 +87,7 @@
                         // and no handlers.
                         XmlNode modulesSection = PRIBENIXConfig.Instance().GetConfigSection("DalroNia/EventModules");
                         if (modulesSection != null)
-                        {
-                            foreach (XmlNode moduleNode in modulesSection.ChildNodes)
-                            {
-                                // Skips comments, whitespace and any element other than "add".
-                                if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
-                                    continue;
-
-                                // The type attribute is required. If it is absent, the indexer
-                                // returns null and reading .Value throws a NullReferenceException.
-                                string attribType = moduleNode.Attributes["type"].Value;
-                                // Type.GetType returns null when the type cannot be resolved.
-                                // Types outside the calling assembly and mscorlib need an
-                                // assembly-qualified name.
-                                Type moduleType = Type.GetType(attribType);
-                                if (moduleType == null)
-                                    throw new Exception(attribType + " does not exist");
-
-                                // Passing true lets a non-public parameterless constructor be
-                                // used. The as-cast yields null for a type that does not implement
-                                // IEventModule.
-                                IEventModule module = Activator.CreateInstance(moduleType, true) as IEventModule;
-                                if (module == null)
-                                    throw new Exception(attribType + " does not implement IEventModule or is not configured correctly");
-
-                                // The module receives its whole "add" element, with attributes and
-                                // children, parsed into an XElement. This is where it subscribes
-                                // to the events below.
-                                module.Init(manager, XElement.Parse(moduleNode.OuterXml));
-                                // The name attribute is also required; if it is absent, this line
-                                // throws in the same way as the type attribute.
-                                manager.modules[moduleNode.Attributes["name"].Value] = module;
-                            }
-                        }
+                            manager.LoadModules(modulesSection);
                         _instance = manager;
                     }
                 }
@@ -124,6 +95,78 @@
             return _instance;
         }
 
+        #region 加载模块
+
+        /// <summary>
+        /// Creates and initializes the modules that are in effect, one after the other, in
+        /// configuration order.
+        /// </summary>
+        private void LoadModules(XmlNode modulesSection)
+        {
+            foreach (XmlNode moduleNode in SelectModuleNodes(modulesSection))
+            {
+                IEventModule module = CreateModule(moduleNode);
+                // The module receives its whole "add" element, with attributes and children,
+                // parsed into an XElement. This is where it subscribes to the events below.
+                module.Init(this, XElement.Parse(moduleNode.OuterXml));
+                modules[moduleNode.Attributes["name"].Value] = module;
+            }
+        }
+
+        /// <summary>
+        /// Picks the "add" elements to load. The last element with a given name wins and keeps its
+        /// own position; earlier ones are dropped here, before their modules could attach handlers
+        /// that nothing would detach again.
+        /// </summary>
+        private static List<XmlNode> SelectModuleNodes(XmlNode modulesSection)
+        {
+            List<XmlNode> selectedNodes = new List<XmlNode>();
+            Dictionary<string, XmlNode> nodesByName = new Dictionary<string, XmlNode>();
+            foreach (XmlNode moduleNode in modulesSection.ChildNodes)
+            {
+                // Skips comments, whitespace and any element other than "add".
+                if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
+                    continue;
+
+                // The name attribute is required. If it is absent, the indexer returns null and
+                // reading .Value throws a NullReferenceException, before any module is created.
+                string moduleName = moduleNode.Attributes["name"].Value;
+                XmlNode replacedNode;
+                if (nodesByName.TryGetValue(moduleName, out replacedNode))
+                    selectedNodes.Remove(replacedNode);
+
+                nodesByName[moduleName] = moduleNode;
+                selectedNodes.Add(moduleNode);
+            }
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// Creates the module that an "add" element names in its type attribute, without
+        /// initializing it.
+        /// </summary>
+        private static IEventModule CreateModule(XmlNode moduleNode)
+        {
+            // The type attribute is required too; if it is absent, this line throws in the same
+            // way as the name attribute.
+            string attribType = moduleNode.Attributes["type"].Value;
+            // Type.GetType returns null when the type cannot be resolved. Types outside the
+            // calling assembly and mscorlib need an assembly-qualified name.
+            Type moduleType = Type.GetType(attribType);
+            if (moduleType == null)
+                throw new Exception(attribType + " does not exist");
+
+            // Passing true lets a non-public parameterless constructor be used. The as-cast yields
+            // null for a type that does not implement IEventModule.
+            IEventModule module = Activator.CreateInstance(moduleType, true) as IEventModule;
+            if (module == null)
+                throw new Exception(attribType + " does not implement IEventModule or is not configured correctly");
+
+            return module;
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
